The input wrapper reports presses, releases, long presses and flings, but it cannot tell a double tap. The release time is already stored on every release and then never read, so any screen that wants a double tap has to time taps by hand. Add double-tap reporting that follows the same per-frame rules as the other getters. Two quick taps close together should report once, on the second release. Flings and long presses should not count as taps, and a third quick tap should not report again. A consumer should also be able to swallow the report, as it can for the other button states.

Today Update rebuilds a set of one-frame booleans from Unity's mouse state. On a real release it computes the fling direction, sets isMouseButtonUp and isMouseButtonUpForButton, writes lastMouseButtonUpTime and clears the long-press flag. Nothing ever reads lastMouseButtonUpTime. The wrapper already keeps part of what a double-tap test needs, but exposes no such state, so there is nothing for a caller to ask.

I want the new state to behave like the others. A private boolean is cleared at the top of Update next to isMouseButtonLongDown, set during the frame the second release happens, and read through GetMouseButtonDoubleClick. A matching SetMouseButtonDoubleClick lets a consumer swallow it. TalkSystem and GUIHelper already swallow button states with the existing setters after they act, so a double tap needs the same escape hatch.

The first question is what counts as a tap. A release that CalcFlingDirc judges a fling is a swipe, not a tap, and a Hand component already reacts to Up and Down flings. Two quick swipes must not also fire a double tap. A long press should not count either. At the moment of release, the button has been held from mouseDownStartTime until now, so Time.time-mouseDownStartTime greater than MouseButtonLongDownTime means the long-press path ran or would have run. A tap is therefore a release with flingDirc equal to None and a held time of at most MouseButtonLongDownTime. flingDirc is assigned just before the new check in the release block, so the check sees the current release's direction.

The second question is timing. I measure from the previous tap's release to the current release and compare against a new public constant, MouseButtonDoubleClickTime, set to 0.4. It sits beside MouseButtonLongDownTime in the same style. Because lastMouseButtonUpTime is overwritten in the release block, the double-tap check has to run before that assignment. I call a small helper there, passing the same mx and my the fling test used, and leave the assignment where it is.

Time alone is not enough. Two fast taps on opposite corners are two separate taps, not a double tap. I store the previous tap's position and require both axis distances to be at most DoubleClickDistanceThreshold. That threshold is a public static field computed as Screen.width/10. It sits with the fling thresholds and is tied to screen size the same way.

The comment above that block says the values are computed once and that width/3 is integer division. Both remain true for the new field. I extend the comment's example so it also states that a 1000-pixel width gives 100 for the new threshold. I use one screen-width-based value for both axes. A tap's slop is roughly round, so tying the vertical limit to screen height would make it oddly tall on portrait screens.

Using lastMouseButtonUpTime alone as the "previous tap" marker would be wrong. It starts at 0, so a single tap in the first 0.4 seconds of play would look like a double tap. It is also written on every release, including flings and long presses. So I keep a separate waiting flag. It is set when a tap arms a pair and cleared when a non-tap release breaks the chain or a double tap consumes the pair. Because a double tap clears it, a quick third tap arms a new pair instead of reporting a second double tap. This matches what the task asks.

Here is an example on a 1000×800 screen. The first press is at 0.90 and released at 1.00 at (400,300). The second press is at 1.15 and released at 1.25 at (420,310), with no movement during either press. Under the present lines, both releases set isMouseButtonUp and isMouseButtonUpForButton, and nothing relates them. Under the new lines, the first release is a tap, since it was held 0.10 and has no fling, so it arms waiting at (400,300). The second is a tap too. Its interval is 0.25, which is within 0.4, and its distances are 20 and 10, both within 100. So GetMouseButtonDoubleClick is true during that frame and false again on the next Update.

A slower pair shows the other side. If the second release came at 1.50, the interval of 0.50 is above 0.4. The second tap then simply re-arms waiting at its own position, and a third tap within 0.4 after it would report.

The off-screen path in Update sets isMouseButtonUp when the pointer leaves the screen, but it is not a real release and does not enter the release block. So it neither arms nor breaks a pair, and I do not touch it. CanButtonPush, the fling getters and ClearFlingDirc are untouched as well.

A double tap does not suppress the ordinary single-tap states. Both releases still set isMouseButtonUp and isMouseButtonUpForButton exactly as today, so every current caller gets the same results. Suppressing the first tap would mean delaying it by the double-tap window, which would change GUIHelper and TalkSystem behaviour. A screen that wants exclusive handling can check the double tap first and then clear the others with the existing setters.

A test driving Update through the GUI test host should pin down several cases. Two taps 0.25 apart and 20 pixels apart report once, on the second release's frame only. Taps 0.5 apart do not report. Taps farther apart than the threshold do not report. A fling or a press longer than MouseButtonLongDownTime between taps breaks the pair. Three quick taps report exactly once. A tap within the first 0.4 seconds after startup does not report.

@@ -7,6 +7,7 @@
 public class InputWrapper : MonoBehaviour {
 
 	public const float MouseButtonLongDownTime=0.5f;
+	public const float MouseButtonDoubleClickTime=0.4f;
 
 	public enum FlingDirc {
 		None=0,
@@ -25,15 +26,20 @@
 	private static float	lastMouseButtonUpTime;
 	private static bool		isMouseButtonLongDown;
 	private static bool		isMouseButtonLongDownFlag;
+	private static bool		isMouseButtonDoubleClick;
+	private static bool		isDoubleClickWaiting;
+	private static Vector2	lastMouseButtonUpPos	=new Vector2(0,0);
 
 	/// <summary>
 	/// These are computed once from the screen size when the class initializes and do not follow
-	/// later resolution changes; width/3 is integer division, so 1000 gives 333.
+	/// later resolution changes; width/3 is integer division, so 1000 gives 333 (and width/10
+	/// gives 100 for the double click distance).
 	/// </summary>
 	public static float		FlingDeltaXThreshold	=Screen.width/3;
 	public static float		FlingDeltaYThreshold	=Screen.height/3;
 	public static float		FlingVelXThreshold		=Screen.width;
 	public static float		FlingVelYThreshold		=Screen.height;
+	public static float		DoubleClickDistanceThreshold	=Screen.width/10;
 	private static FlingDirc	flingDirc				=FlingDirc.None;
 	private static Vector2	mouseDownStartPos		=new Vector2(0,0);
 	private static float	mouseDownStartTime		=Time.time;
@@ -48,6 +54,7 @@
 		isMouseButtonUp				=false;
 		isMouseButtonUpForButton	=false;
 		isMouseButtonLongDown		=false;
+		isMouseButtonDoubleClick	=false;
 		if (Input.GetMouseButtonDown(0)) {
 			mouseDownStartPos	=new Vector2(mx,my);	
 			mouseDownStartTime	=Time.time;
@@ -66,6 +73,8 @@
 			flingDirc					=CalcFlingDirc(mx, my);
 			isMouseButtonUp				=true;
 			isMouseButtonUpForButton	=true;
+			// 前回のリリース時刻を上書きする前にダブルクリック判定を行う
+			UpdateDoubleClick(mx, my);
 			lastMouseButtonUpTime		=Time.time;
 			isMouseButtonLongDownFlag	=false;
 		}
@@ -76,6 +85,32 @@
 		if (isMouseInScreenPre && !isMouseInScreenNow) {
 			isMouseButtonUp		=true;
 		}
+	}
+
+	/// <summary>
+	/// A tap is a release that is neither a fling nor a long press. Two taps whose releases are at
+	/// most MouseButtonDoubleClickTime apart and land within DoubleClickDistanceThreshold of each
+	/// other on both axes report a double click on the second release. The pair is then used up,
+	/// so a third quick tap starts a new pair instead of reporting again.
+	/// </summary>
+	private static void UpdateDoubleClick(float x, float y) {
+		bool		isTap			=(flingDirc==FlingDirc.None && Time.time-mouseDownStartTime<=MouseButtonLongDownTime);
+		if (!isTap) {
+			// フリックや長押しは連続タップを途切れさせる
+			isDoubleClickWaiting	=false;
+			return;
+		}
+		if (isDoubleClickWaiting
+			&& Time.time-lastMouseButtonUpTime<=MouseButtonDoubleClickTime
+			&& Mathf.Abs(x-lastMouseButtonUpPos.x)<=DoubleClickDistanceThreshold
+			&& Mathf.Abs(y-lastMouseButtonUpPos.y)<=DoubleClickDistanceThreshold) {
+			isMouseButtonDoubleClick	=true;
+			isDoubleClickWaiting		=false;
+			return;
+		}
+		// 1回目のタップとして待機
+		isDoubleClickWaiting	=true;
+		lastMouseButtonUpPos	=new Vector2(x,y);
 	}
 
 	/// <summary>
@@ -176,6 +211,10 @@
 		return isMouseButtonLongDown;
 	}
 
+	public static bool GetMouseButtonDoubleClick() {
+		return isMouseButtonDoubleClick;
+	}
+
 	public static void SetMouseButtonDown(bool flag) {
 		isMouseButtonDown	=flag;
 	}
@@ -186,6 +225,10 @@
 
 	public static void SetMouseButtonUpForButton(bool flag) {
 		isMouseButtonUpForButton	=flag;
+	}
+
+	public static void SetMouseButtonDoubleClick(bool flag) {
+		isMouseButtonDoubleClick	=flag;
 	}
 
 	/// <summary>
